The character size table can only hand out a character's whole array. A caller that wants one size, the combined size of several characters, or the size step that best fits a measured extent must do the indexing, summing and searching itself, on an array it could accidentally overwrite. The rule that every array needs 77 entries exists only as a comment. The table should answer these three questions directly. Those answers should clearly reject impossible steps, unusable extents, an empty run when searching, and arrays that are too short. Existing whole-array lookups must behave exactly as today.

The table is documented as one entry per size step for each character, but the only operation it offers is GetSizes, which returns sizesByCharacter[character] and nothing more. Everything that gives the array a meaning, namely which step is being read, how sizes combine over several characters, and how a measured extent maps back to a step, is left to whoever receives it. The class holds the data and states the rules in comments, yet it takes no part in applying them.

FontSizeEstimator shows how this plays out. It creates the table with the parameterless constructor and, in both places where it calls GetSizes, indexes the result straight away, once with i and once with num2. So the caller never really wants an array there; it wants one number. That is a good sign that a single-step lookup belongs on the table, and that the array is exposed only because no narrower question can be asked.

Exposing it has a cost that the comment on GetSizes already admits: the returned array is the stored one, so a write changes the table for every later lookup. I could return a copy instead, but that allocates a full array for every character looked up, and it would quietly change what existing callers hold. Leaving GetSizes as it is and adding lookups that return plain numbers removes the reason to touch the array without altering anything for current code.

The second weakness is the length rule. The class comment says the index reaches 76 and that each array must have at least 77 entries, but nothing checks it. Suppose the array for "m" has only 70 entries. Today GetSizes("m")[69] works and GetSizes("m")[76] throws IndexOutOfRangeException, which says nothing about which character is at fault. The mistake surfaces only when some text happens to be read at a late step.

I give that number a name, StepCount, with the value 77, and route every new lookup through one helper, GetCheckedSizes. With the same 70-entry array, GetSize("m", 5) throws InvalidOperationException with a message that names "m", the 70 entries found and the 77 needed. Failing at step 5 is deliberate: the array breaks the table's contract regardless of which step is asked for, and an early failure is easier to trace than one that depends on font size.

I do not put that check into GetSizes itself. A caller that only reads early entries of a short array gets a valid answer today, and turning that into an exception would be a behaviour change nobody asked for. GetSizes therefore keeps its single return statement and its exceptions for missing and null keys, and its comment now says that the length is unchecked and points to GetSize for reading a single step.

For a run of characters I add GetTotalSize, which takes the characters and a step and sums their entries at that step. It takes a sequence of strings because the keys are strings, not chars. An empty run gives 0, which is the natural sum. A step below 0 or above 76 raises ArgumentOutOfRangeException before any lookup, so even an empty run cannot hide a bad step.

The reverse question is the more interesting one: given the characters and a measured extent, which step fits best? FindClosestStep totals the characters at every step and returns the step whose total is nearest. Finding the best step for each character and averaging would be the obvious alternative, but the extent belongs to the whole run, and dividing it among characters would need the very sizes we are trying to choose between. Comparing whole totals avoids that.

I search linearly over the 77 totals. A binary search would be shorter in steps, but it would rely on totals never falling from one step to the next, and nothing in this class promises that. Sizes probably do grow with the step, yet a rounded table could contain a dip, and a wrong answer there would be hard to notice. Seventy-seven comparisons are a small price for not needing the assumption.

As an illustration, say the entry for "m" at step i is i + 1 and the entry for "Q" is i + 2. Today the caller reads GetSizes("m")[10] as 11 and GetSizes("Q")[10] as 12 and adds them itself. With the new lookups, GetTotalSize over "m" and "Q" at step 10 returns 23. For a measured extent of 24.5, step 10 is off by 1.5 and step 11, whose total is 25, is off by 0.5, so FindClosestStep returns 11.

Ties need a defined outcome. With the same two characters and an extent of 24, steps 10 and 11 are both off by 1. The comparison is strict, so the lower step wins and the result is 10. An extent past the end of the table is not an error either: 1000 is far above the total of 155 at step 76, and the answer is simply 76, the nearest step there is. The comment states both rules so that a caller who needs to detect overshoot knows to compare the total.

Some inputs have no sensible answer. With no characters every total is 0, every step is equally distant, and the search would return step 0 as if it meant something, so an empty run throws ArgumentException here even though GetTotalSize accepts it. NaN would also fall through to step 0, because every comparison with it is false, and infinity would do the same because no distance is smaller than another. Those two and negative extents raise ArgumentOutOfRangeException.

One existing convention has to be spelled out. The comment on sizesByCharacter says that FontSizeEstimator replaces unlisted characters with "m" or "Q" before looking them up. The new lookups do no replacement, since copying that choice here would create two places that could disagree. An unlisted character therefore throws KeyNotFoundException, just as it does through GetSizes, and I add that to the field's comment along with the length requirement. Moving the estimator over to these lookups is a separate step, and its own loops should be checked before that happens.

Tests should fill sizesByCharacter with small, regular arrays and pin the values above: 23 at step 10, 11 for 24.5, 10 for the tie at 24, and 76 for 1000. A round trip is also worth having: with distinct totals, searching for the value GetTotalSize gives at a step should return that step, since both sum in the same order. The failures to cover are steps -1 and 77, a 70-entry array, an empty run and a NaN extent. A final case should confirm that GetSizes still returns the very same array instance, short or not.

@@ -1,6 +1,8 @@
 /*
- * Stores a float array of sizes for each character string and hands the array to callers, which
- * index it by size step. FontSizeEstimator reads it both when estimating a font size from a
+ * Stores a float array of sizes for each character string, indexed by size step. GetSizes hands out
+ * a whole array. The other lookups answer for one step, for a run of characters, or in reverse,
+ * from a measured extent to the closest step, and they check the array length before reading.
+ * FontSizeEstimator reads the table both when estimating a font size from a
  * measured extent and when measuring text at a known font size, so the same index must mean the
  * same size step in every array. Lookups go only through sizesByCharacter, and this class does not
  * fill that dictionary itself.
@@ -11,10 +13,16 @@
 
 /// <summary>
 /// Size arrays per character, one entry per size step. The index reaches 76 in MeasureText, so each
-/// array must have at least 77 entries.
+/// array must have at least StepCount entries. Any entries past that are ignored by the lookups that
+/// take or return a step.
 /// </summary>
 internal class CharacterSizeTable
 {
+    /// <summary>
+    /// Number of size steps in the table. Valid steps run from 0 to StepCount - 1.
+    /// </summary>
+    internal const int StepCount = 77;
+
     private float[] sizes01;
 
     private float[] sizes02;
@@ -204,12 +212,14 @@
     /// <summary>
     /// Keys are one-character strings such as "A" or "m". FontSizeEstimator replaces unlisted
     /// characters with "m" or "Q" before looking them up, so those keys must be present along with
-    /// every key it passes through unchanged.
+    /// every key it passes through unchanged. The lookups in this class replace nothing, so an
+    /// unlisted character fails there. Each array needs at least StepCount entries.
     /// </summary>
     internal Dictionary<string, float[]> sizesByCharacter;
 
     /// <summary>
-    /// Returns the stored array itself, so a caller that writes into it changes the table for every
+    /// Returns the stored array itself, with its length unchecked. GetSize reads a single step without
+    /// handing the array out. A caller that writes into the array changes the table for every
     /// later lookup. A missing key throws KeyNotFoundException, and a null key throws
     /// ArgumentNullException.
     /// </summary>
@@ -217,4 +227,91 @@
     {
         return sizesByCharacter[character];
     }
+
+    /// <summary>
+    /// Returns the size of one character at one size step.
+    /// </summary>
+    internal float GetSize(string character, int step)
+    {
+        CheckStep(step);
+        return GetCheckedSizes(character)[step];
+    }
+
+    /// <summary>
+    /// Adds up the sizes of all the characters at one size step. An empty run gives 0.
+    /// </summary>
+    internal float GetTotalSize(IEnumerable<string> characters, int step)
+    {
+        CheckStep(step);
+        float total = 0f;
+        foreach (string character in characters)
+        {
+            total += GetCheckedSizes(character)[step];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the size step at which the total size of the characters lies closest to the extent.
+    /// The lower step wins a tie, and an extent beyond the table gives the nearest step in it. The
+    /// sizes are not assumed to grow with the step, so every step is compared.
+    /// </summary>
+    internal int FindClosestStep(IEnumerable<string> characters, float extent)
+    {
+        if (float.IsNaN(extent) || float.IsInfinity(extent) || extent < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(extent), extent, "The extent must be finite and not negative.");
+        }
+        float[] totals = SumSizesByStep(characters);
+        int closestStep = 0;
+        float closestDistance = Math.Abs(totals[0] - extent);
+        for (int step = 1; step < StepCount; step++)
+        {
+            float distance = Math.Abs(totals[step] - extent);
+            if (distance < closestDistance)
+            {
+                closestStep = step;
+                closestDistance = distance;
+            }
+        }
+        return closestStep;
+    }
+
+    private float[] SumSizesByStep(IEnumerable<string> characters)
+    {
+        float[] totals = new float[StepCount];
+        bool hasCharacters = false;
+        foreach (string character in characters)
+        {
+            float[] sizes = GetCheckedSizes(character);
+            for (int step = 0; step < StepCount; step++)
+            {
+                totals[step] += sizes[step];
+            }
+            hasCharacters = true;
+        }
+        if (!hasCharacters)
+        {
+            throw new ArgumentException("At least one character is needed to find a size step.", nameof(characters));
+        }
+        return totals;
+    }
+
+    private float[] GetCheckedSizes(string character)
+    {
+        float[] sizes = GetSizes(character);
+        if (sizes.Length < StepCount)
+        {
+            throw new InvalidOperationException($"The size array for \"{character}\" has {sizes.Length} entries, but {StepCount} are needed.");
+        }
+        return sizes;
+    }
+
+    private static void CheckStep(int step)
+    {
+        if (step < 0 || step >= StepCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, $"The size step must be from 0 to {StepCount - 1}.");
+        }
+    }
 }
